The leave-encashment calculation on this page reads the same boxes more than once and carries a dead flag. The received amount and the total are two variables filled from the same box. Last drawn salary is parsed twice, and only the second copy is used. A `gratuity` flag is always false but still sits in the branch condition. This makes the exemption logic harder to follow than the rules it applies. Please simplify the calculation so each input is read once and no dead condition remains. Every figure the page shows must stay exactly as it is today.

In `btnCalculate_Click`, the amount from `txtLeaveEncashmentReced` is parsed twice, once into `LeaveEncashReceived` and once into `totalLeavEncashRec`. A comment already admits the two are always equal. `LeaveEncashReceived` is then used in only two places: as the first entry of the array `n` whose minimum decides the exempt part, and as the text of `lblAmt4`. A second variable that can never differ from the first only makes a reader check whether it does.

The salary has the same problem, worse. At the top of the else branch `LastdrawnSal` is parsed from `txtLastDrawnSal`. A few lines later `LastdrawnSal2` is parsed from the same box, and only `LastdrawnSal2` feeds `amount1` and `amount2`. So the first read is dead work, and it looks like the two ought to differ. I will drop `LastdrawnSal2` and use `LastdrawnSal` in both formulas.

The branch condition is `gratuity == true || LegalHeirs`, where `gratuity` is declared false and never assigned. Its comment says only the legal-heirs box selects the first branch. The condition becomes plain `LegalHeirs`. The comment above the if is reworded to name the legal-heirs box as the trigger, and it keeps the 50000 example, which still holds. I am not adding a gratuity input back. That would be a feature, not a cleanup, and nothing on the page supplies one.

While in the else branch, I also tidy the capped-entitlement array. It is built as `new double[2]` and filled with two separate assignments, with the cap comment squeezed between them. I will write it with an array initializer, the same form `value1` already uses a few lines further on. The comment about capping at 30 moves above it unchanged. `GetMinimum` receives the same two values in the same order.

I thought about going further: collapsing the legal-heirs branch, where all three limits equal the total, or pulling the service-year computation into a helper. Both would change how the shown limits are worded or spread the rules around. The labels show `amount1` to `amount3` as they stand, so those assignments stay.

Now the examples. With legal heirs ticked and a total of 50000, the old code sets all three limits to 50000. `n` then holds 50000 four times, so taxable is 0 and exempt is 50000. The new code puts `totalLeavEncashRec` in the first slot of `n`, which is the same 50000, and `lblAmt4` still shows 50000. With the box unticked, a total of 400000 and a salary of 30000, `amount2` is 30000 × 10 = 300000 both before and after. With 20 years, a cap of 30 and 100 received earlier, `amount1` is 500 / 30 × 30000 = 500000 either way. That is because the salary value is identical; only which variable holds it changes.

The one assumption is that parsing the same text box twice with `Conversion.C.Dbl` gives the same number. The existing comment already relies on that. It is probably a pure conversion, so keeping a single read cannot change any result.

A test should pin the visible outputs for both branches: `txtTotal`, `txtTaxable`, `txtExempt`, `lblAmt1` to `lblAmt4` and `lblComptYear`. Cover the legal-heirs case and a non-heirs case where each of the three limits in turn is the smallest. Also cover an empty salary box, so that `Conversion.C.Dbl` of empty text still flows through both salary formulas as before. None of the names outside this method change, and neither does what `btnOk_Click` sends to the controller.

@@ -217,10 +217,6 @@
             double LastdrawnSal = 0;
             bool LegalHeirs;
             double Lesser4 = 0;
-            // gratuity is never set to true in this method, so only the legal-heirs box selects
-            // the first branch below.
-            bool gratuity = false;
-            double LeaveEncashReceived = 0;
             double amount1 = 0;
             double amount2 = 0;
             double amount3 = 0;
@@ -234,15 +230,14 @@
 
             LegalHeirs = GetBoolData(this.chkLegalHeirs);
 
-            // Both variables read the same box, so the received amount and the total are always
-            // equal.
-            LeaveEncashReceived = Conversion.C.Dbl(this.GetTextData(this.txtLeaveEncashmentReced));
+            // The received amount is the total; it is read once and serves both as the total and
+            // as one of the candidates for the exempt part.
             totalLeavEncashRec = Conversion.C.Dbl(this.GetTextData(this.txtLeaveEncashmentReced));
 
-            // In this branch all three limits equal the total, so the minimum is the total. For
-            // example, a total of 50000 gives taxable 0 and exempt 50000, and the service years
-            // shown stay 0.
-            if (gratuity == true || LegalHeirs)
+            // When the legal-heirs box is ticked, all three limits equal the total, so the minimum
+            // is the total. For example, a total of 50000 gives taxable 0 and exempt 50000, and
+            // the service years shown stay 0.
+            if (LegalHeirs)
             {
                 amount1 = totalLeavEncashRec;
                 amount2 = totalLeavEncashRec;
@@ -255,13 +250,9 @@
                 LeaveEncashPrvempr1 = Conversion.C.Dbl(this.GetTextData(this.txtLeaveEncashmentRecedPrvEmp));
 
                 LeaveEncashReceBfr1Rec = Conversion.C.Dbl(this.GetTextData(this.txtLeaveEnacashmentReceivedEarlier));
-                double[] num = new double[2];
-                num[0] = Conversion.C.Dbl(this.GetTextData(this.txtLeaveEntitledPerYear));
                 // The yearly entitlement is capped at 30: 45 gives 30, and 20 gives 20.
-                num[1] = 30;
+                double[] num = { Conversion.C.Dbl(this.GetTextData(this.txtLeaveEntitledPerYear)), 30 };
                 Lesser4 = CommonFunctions.GetMinimum(num);
-
-                var LastdrawnSal2 = Conversion.C.Dbl(this.GetTextData(this.txtLastDrawnSal));
 
                 d1 = Conversion.C.Date(this.GetTextData(this.txtdateofjoining));
                 d2 = Conversion.C.Date(this.GetTextData(this.txtRetDt));
@@ -283,9 +274,9 @@
                 // example, 20 years with cap 30 and 100 earlier gives 600 - 100 = 500, and 500 /
                 // 30 * 30000 = 500000.
                 var exempted1 = (yearOfService15months * Lesser4) - LeaveEncashReceBfr1Rec;
-                amount1 = CommonFunctions.CheckNegative(exempted1 / 30 * LastdrawnSal2);
+                amount1 = CommonFunctions.CheckNegative(exempted1 / 30 * LastdrawnSal);
                 // Ten times last drawn salary: 30000 gives 300000.
-                amount2 = LastdrawnSal2 * 10;
+                amount2 = LastdrawnSal * 10;
                 double[] value1 = { LeaveEncashPrvempr1, 300000 };
                 // 300000 less the previous-employer amount, which is capped at 300000 so the
                 // result never drops below zero. For example, 50000 gives 250000 and 400000 gives
@@ -294,7 +285,7 @@
             }
 
             this.SetTextData(this.txtTotal, totalLeavEncashRec);
-            double[] n = { LeaveEncashReceived, amount1, amount2, amount3 };
+            double[] n = { totalLeavEncashRec, amount1, amount2, amount3 };
             // The exempt part is the smallest of the received amount and the three limits, and
             // taxable is the rest. With total 400000 and limits 500000, 300000 and 250000, the
             // minimum is 250000, so taxable is 150000.
@@ -312,7 +303,7 @@
             lblAmt1.Text = amount1.ToString();
             lblAmt2.Text = amount2.ToString();
             lblAmt3.Text = amount3.ToString();
-            lblAmt4.Text = LeaveEncashReceived.ToString();
+            lblAmt4.Text = totalLeavEncashRec.ToString();
             lblComptYear.Text = yearOfService15months.ToString();
         }
     }
